A phone-order record holds its cash, credit, ticket and online payments as separate untyped values, so anyone needing the amount received must convert and add them by hand. Let the record give that sum as a decimal, with empty payments counting as zero and debit left out.

CashPayment, CreditPayment, TicketPayment and OnlinePayment are all declared as object, so the compiler lets nobody add them directly. Code that wants the amount received has to convert each one first, and has to know what an empty one looks like. An unset property is null, while a value copied from a database row is probably DBNull when the column is empty. Those two behave differently: Convert.ToDecimal turns a null object into 0 but throws InvalidCastException for DBNull.Value. That is an easy trap to fall into at every place that needs the sum.

I want the record to answer the question itself, next to the four properties. Retyping them as decimal would be cleaner on paper, but it could break whatever assigns raw values to them, and it would lose the difference between empty and zero. I also prefer a method to a read-only property. This class is a bag of settable properties, so it is probably filled or serialized by property name somewhere, and a method leaves that set of properties as it is.

Take CashPayment at 50m, CreditPayment at DBNull.Value, TicketPayment unset and OnlinePayment at 12.5m. Today the record offers only the four raw objects, and converting them one after another fails at CreditPayment. With GetPaymentsTotal the result is 62.5m. A record with none of the four set gives 0. Debit stands close by but is not one of the four payments, so it stays out, and the summary says so. A value that is not numeric, such as the string "abc", still throws FormatException; counting it as zero would hide bad data in a money figure.

The header comment says the class has no behaviour and links no values, which stops being true, so it has to change too. Tests should pin the mixed case above, the all-empty case, mixed numeric types such as an int beside a decimal, and that setting Debit leaves the sum alone.

@@ -1,6 +1,7 @@
 /*
  * Flat property bag for one phone-order record, covering order header, payment and bill header
- * fields. It has no behaviour, and nothing in it checks or links values.
+ * fields. Its only behaviour is GetPaymentsTotal, which adds up the payment amounts. Nothing in it
+ * checks values or keeps them in step with each other.
  */
 using System;
 using lordetra.Data;
@@ -60,6 +61,22 @@
         public object CreditPayment { get; set; }
         public object TicketPayment { get; set; }
         public object OnlinePayment { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, credit, ticket and online payments. Null and DBNull count as zero; any
+        /// other value must be convertible to decimal. Debit is not included.
+        /// </summary>
+        public decimal GetPaymentsTotal()
+        {
+            return ToAmount(CashPayment) + ToAmount(CreditPayment)
+                + ToAmount(TicketPayment) + ToAmount(OnlinePayment);
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return Convert.IsDBNull(value) ? 0m : Convert.ToDecimal(value);
+        }
+
         public object Discount1 { get; set; }
         public object Debit { get; set; }
         public object CustomerName1 { get; set; }
